When a login fails in the user checks, nothing is recorded about the reason. An unknown user ID, a wrong password, a security value the tool does not recognise, a lockout after too many attempts, a users table that was never loaded, and a failed database save all end the same way: false, an empty name, NONE or the current time. Support cannot tell these apart. Each of these outcomes should leave a short trace entry that names the user ID and the cause. Passwords must never appear in it, and every return value must stay exactly as it is today.

The Users class handles the whole login path. Every method that does a lookup wraps its body in a bare catch and turns any failure into a quiet default. FindUser returns false. GetUsername returns an empty string. GetSecurityLevel returns NONE and clears m_rRow. GetPasswordExpiration returns DateTime.Now. SetNewPasswordAndExpiration returns false. Callers rely on these defaults, so they must not change. The defaults do hide the cause, though, and the class has several separate causes that are worth telling apart.

Take FindUser first. It never checks for an unknown ID. The comment above the lookup says FindByUserID returns null, the dereference of m_rRow.Password then throws, and the catch turns that into false. So from the outside an unknown user, a wrong password and a table that was never loaded all look the same. GetSecurityLevel behaves the same way, with one more silent case. A correct password whose Security column holds anything other than 0 or 1 leaves m_eLevel at NONE. That row then gets cleared as if the password had been wrong. An admin who set Security to 2 would see that user refused with no hint why.

GetUsername also keeps the failure counter. With a limit of 3, a user at 3 failures who types the right password is still rejected, and the stored count goes to 4. At 4 nothing changes at all. None of this is recorded anywhere, so a lockout looks just like a typo. SetNewPasswordAndExpiration copies the gap between PasswordNewDate and PasswordExpireDate onto the current time. If a stored expiry is not later than the last change date, that gap is zero or negative. The new expiry then lands at or before now, and the user is probably sent straight back to the change-password prompt.

The approach is to trace, not to change behaviour. I use System.Diagnostics.Trace because it is in the standard library and needs no configuration from the rest of the program. With no listener attached it costs almost nothing, and a test or a support build can attach one. I write the fully qualified name and add no using directive. That way a type named Trace or Debug anywhere in the Batch_PC_Tool namespace cannot capture the call.

A private static LogDiagnostic formats one line. It holds a timestamp, "Users." plus the method name, the user ID in brackets when there is one, and the message, all under the category "Batch_PC_Tool". A second helper, LogFailure, is used by every catch in the lookup methods. If m_rTable is still null it says the table is not loaded and GetNumberOfRows must run first. That is the documented precondition, and today it is indistinguishable from a bad password. Otherwise it records the exception type and message. Each bare catch becomes catch (Exception ex). In C# that still catches everything the bare form caught, because non-CLS exceptions arrive wrapped.

I also considered putting early guards on m_rTable that return before the try. That would touch control flow in GetSecurityLevel, where the NONE path has to fall through to the m_rRow = null line. Checking the table inside the catch gives the same diagnostic and leaves every path as it is.

For unknown IDs I add explicit null checks where they read better than an exception message. FindUser now logs "unknown user ID" and returns false. The result is the same as before, and the old comment about the dereference throwing becomes false, so it gets replaced. In GetUsername the check logs and returns an empty string from inside the try. That is the same value the catch produced before, and m_rRow is left null either way. In GetSecurityLevel the check becomes the first branch of an if / else if chain, followed by the existing password test and a final else that logs a password mismatch. m_eLevel stays NONE, so the existing block after the try still clears m_rRow. The unsupported-security case gets its own else inside the password branch, and that entry includes the stored Security value.

In GetUsername, the trace entry that matters most goes inside the block that already runs only when the count changes. A new count of 0 can only come from the acceptance branch, so it is logged as an accepted login with the count reset from its old value. Any other changed value is a rejection, logged with the new count and the limit. An unchanged count after a rejection can only happen when the stored count is already above the limit, since otherwise the else-if would have incremented it. So I log that case under the condition loginFailures > LoginFailuresLimit. An accepted login whose count was already 0 also leaves the count unchanged, but it fails that condition and stays quiet, which is what I want. The change entry is written before m_rAdapter.Update. If the save then throws, the trace shows the intended count and then the failure.

Here are two worked examples. A user with LoginFailures 3 and a limit of 3 enters the correct password. Today the result is an empty name, the count is saved as 4, and nothing is written. With the change the result is the same, plus an entry "login rejected; failure count now 4 of limit 3". On the next attempt, with any password, the name is again empty and the count stays at 4. The new entry reads "login rejected; failure count already 4, past limit 3, left unchanged". For GetSecurityLevel with the right password and Security equal to 2, the result stays NONE and the row is still cleared. Now the trace says the Security value 2 is neither 0 (USER) nor 1 (ADMIN).

GetPasswordExpiration already checks for null, so it gains an entry there and a LogFailure call in its catch. In SetNewPasswordAndExpiration the null check logs. After the new expiry is computed, a gap of zero or less logs a warning with the gap in days and the resulting expiry date. The date is not altered, because the task is diagnosis and the stored format stays as it is. A successful save logs the new expiry. The catch notes that the row may still hold the in-memory changes. That is true when Update throws, because PasswordNewDate, PasswordExpireDate and Password are assigned before the save.

GetNumberOfRows runs outside any try. With the parameterless constructor m_rForm is null and the method throws to its caller. I wrap it so the exception is logged, with a note when no form was supplied, and then rethrown with a plain throw. That keeps the exception type and stack trace. The constructor comment that says it would throw outside any catch has to be reworded to say the exception is traced and rethrown.

No password, entered or stored, decrypted or encrypted, is ever passed to the logger. The messages take only the method name, the user ID, counts, dates, the Security value and exception details. The exception messages here come from lookups, the data adapter and null dereferences, not from password text. The user ID does appear in the trace, which is the point of the change.

A test should attach a listener to Trace.Listeners for the duration and capture what is written. It should check that GetSecurityLevel(sID, "wrong") still returns NONE and produces a mismatch entry. It should check that the correct password still returns USER with CanRunReports true and CanEditRecipe false. It should check that calling a lookup before GetNumberOfRows yields the "not loaded" entry, while the return value stays false, empty or NONE. The password strings the test uses must not appear anywhere in the captured text. A lockout sequence with a limit of 3 should show the 4-of-3 entry and then the unchanged entry.

@@ -29,8 +29,8 @@
         private Form1 m_rForm;
 
         /// <summary>
-        /// With this constructor m_rForm stays null, so GetNumberOfRows would throw outside any
-        /// catch.
+        /// With this constructor m_rForm stays null, so GetNumberOfRows throws; the exception is
+        /// traced and then rethrown rather than caught.
         /// </summary>
         public Users()
         {
@@ -42,23 +42,69 @@
         }
 
 
+        /// <summary>
+        /// Writes one diagnostic line through Trace. Only the method name, the user ID and the
+        /// cause are passed here; passwords never are.
+        /// </summary>
+        private static void LogDiagnostic(string method, string userID, string message)
+        {
+            string sUser = (userID == null) ? "" : " [" + userID + "]";
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0:yyyy-MM-dd HH:mm:ss} Users.{1}{2}: {3}",
+                              DateTime.Now, method, sUser, message),
+                "Batch_PC_Tool");
+        }
+
+        /// <summary>
+        /// Traces an exception caught by a lookup method, naming the missing table when
+        /// GetNumberOfRows has not run yet.
+        /// </summary>
+        private void LogFailure(string method, string userID, Exception ex)
+        {
+            if (m_rTable == null)
+            {
+                LogDiagnostic(method, userID, "users table not loaded; GetNumberOfRows must run first");
+            }
+            else
+            {
+                LogDiagnostic(method, userID, ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
         public int GetNumberOfRows()
         {
-            // Refreshes both references from the form on every call, so a table the form has
-            // replaced is picked up here.
-            m_rTable = m_rForm.UsersTable;
-            m_rAdapter = m_rForm.UsersAdapter;
-            DataRow[] rows = m_rTable.Select();
-            return rows.Length;
+            try
+            {
+                // Refreshes both references from the form on every call, so a table the form has
+                // replaced is picked up here.
+                m_rTable = m_rForm.UsersTable;
+                m_rAdapter = m_rForm.UsersAdapter;
+                DataRow[] rows = m_rTable.Select();
+                return rows.Length;
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so callers still receive the same exception.
+                LogDiagnostic("GetNumberOfRows", null,
+                              (m_rForm == null ? "no form supplied; " : "") +
+                              ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         public bool FindUser(string userID, string password)
         {
             try
             {
-                // FindByUserID returns null for an unknown ID; the dereference below then throws
-                // and the catch turns that, like any other exception, into false.
                 m_rRow = m_rTable.FindByUserID(userID);
+
+                if (m_rRow == null)
+                {
+                    // FindByUserID returns null for an unknown ID, which is traced and reported
+                    // as false.
+                    LogDiagnostic("FindUser", userID, "unknown user ID");
+                    return false;
+                }
 
                 // The stored password is decrypted and compared to the entered one as an exact,
                 // case-sensitive string.
@@ -67,10 +113,12 @@
                     return true;
                 }
 
+                LogDiagnostic("FindUser", userID, "password does not match");
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("FindUser", userID, ex);
                 return false;
             }
         }
@@ -82,6 +130,13 @@
             try
             {
                 m_rRow = m_rTable.FindByUserID(userID);
+
+                if (m_rRow == null)
+                {
+                    LogDiagnostic("GetUsername", userID, "unknown user ID");
+                    return "";
+                }
+
                 int loginFailures = m_rRow.LoginFailures;
 
                 // A correct password counts only while failures are below the limit. With a limit
@@ -102,13 +157,33 @@
                 // change and before the adapter writes the table.
                 if (loginFailures != m_rRow.LoginFailures)
                 {
+                    if (loginFailures == 0)
+                    {
+                        LogDiagnostic("GetUsername", userID,
+                                      "login accepted; failure count reset from " + m_rRow.LoginFailures);
+                    }
+                    else
+                    {
+                        LogDiagnostic("GetUsername", userID,
+                                      "login rejected; failure count now " + loginFailures +
+                                      " of limit " + m_rRow.LoginFailuresLimit);
+                    }
+
                     m_rRow.LoginFailures = loginFailures;
                     FrmUserInformation.CalculateChecksum(m_rRow, false);
                     m_rAdapter.Update(m_rTable);
                 }
-            }
-            catch
-            {
+                else if (loginFailures > m_rRow.LoginFailuresLimit)
+                {
+                    LogDiagnostic("GetUsername", userID,
+                                  "login rejected; failure count already " + loginFailures +
+                                  ", past limit " + m_rRow.LoginFailuresLimit + ", left unchanged");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GetUsername", userID, ex);
+
                 // An unknown user or any error yields an empty name, which is how failure is
                 // reported.
                 username = "";
@@ -140,7 +215,11 @@
             {
                 m_rRow = m_rTable.FindByUserID(userID);
 
-                if (password == FrmUserInformation.DecryptPassword(m_rRow.Password))
+                if (m_rRow == null)
+                {
+                    LogDiagnostic("GetSecurityLevel", userID, "unknown user ID");
+                }
+                else if (password == FrmUserInformation.DecryptPassword(m_rRow.Password))
                 {
                     // Security 0 maps to USER and 1 to ADMIN; any other value stays NONE even with
                     // the right password.
@@ -152,10 +231,21 @@
                     {
                         m_eLevel = Form1.LoginLevel.ADMIN;
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        LogDiagnostic("GetSecurityLevel", userID,
+                                      "password matches but Security value " + m_rRow.Security +
+                                      " is neither 0 (USER) nor 1 (ADMIN); level stays NONE");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("GetSecurityLevel", userID, "password does not match");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GetSecurityLevel", userID, ex);
                 m_eLevel = Form1.LoginLevel.NONE;
             }
 
@@ -177,13 +267,15 @@
                 if (m_rRow == null)
                 {
                     // An unknown user yields the current time instead of a stored date.
+                    LogDiagnostic("GetPasswordExpiration", userID, "unknown user ID; returning current time");
                     return DateTime.Now;
                 }
 
                 return m_rRow.PasswordExpireDate;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("GetPasswordExpiration", userID, ex);
                 return DateTime.Now;
             }
         }
@@ -196,6 +288,7 @@
 
                 if (m_rRow == null)
                 {
+                    LogDiagnostic("SetNewPasswordAndExpiration", userID, "unknown user ID");
                     return false;
                 }
 
@@ -206,6 +299,16 @@
                 // days apart, the new expiry is now plus 90 days.
                 TimeSpan timespan = expDate - oldDate;
                 DateTime newExpDate = newDate.Add(timespan);
+
+                if (timespan <= TimeSpan.Zero)
+                {
+                    // The stored expiry is not after the last change, so the copied period puts
+                    // the new expiry at or before now; the date is kept but the cause is traced.
+                    LogDiagnostic("SetNewPasswordAndExpiration", userID,
+                                  "stored validity period is " + timespan.TotalDays +
+                                  " days; new expiry " + newExpDate.ToString("yyyy-MM-dd HH:mm") +
+                                  " is not in the future");
+                }
                 m_rRow.PasswordNewDate = newDate;
 
                 m_rRow.PasswordExpireDate = newExpDate;
@@ -214,11 +317,15 @@
                 m_rRow.Password = FrmUserInformation.EncryptPassword(newPassword);
                 FrmUserInformation.CalculateChecksum(m_rRow, false);
                 m_rAdapter.Update(m_rTable);
+                LogDiagnostic("SetNewPasswordAndExpiration", userID,
+                              "password changed; expiry set to " + newExpDate.ToString("yyyy-MM-dd HH:mm"));
                 // Lets the message loop handle pending UI messages after the save.
                 Application.DoEvents();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failed save can leave the new values in the in-memory row.
+                LogFailure("SetNewPasswordAndExpiration", userID, ex);
                 return false;
             }
 
